The lookups that say which key a data block needs for reading, writing, incrementing or decrementing look only at that block's own access bits. On these cards a key B that the sector trailer leaves readable cannot be used to authenticate, so the answers can name a key the card will refuse. Callers should be able to supply the trailer's bits as well and get an answer that counts only usable keys, for all four operations. They should also be able to ask whether key B is usable in a sector at all. Existing calls must keep their present results.

The four data lookups each take a single AccessBits, the group of the block in question, and map its pattern to a condition. That mapping is correct as far as it goes, but it answers only half the question. Whether key B can open the sector is decided by the trailer's group, and none of these signatures has room for it. The result KeyAB therefore means "either key, provided key B works here", and KeyB means "key B, provided it works here", with the proviso left unsaid.

The proviso is a card rule. When the trailer bits allow key B to be read back, the card treats those bytes as ordinary storage, and access after authenticating with them is refused. The class already knows when that happens: GetReadConditionKeyB returns KeyA for the trailer patterns where key B can be read, 001 among them, and ends with Never for everything else. So the needed knowledge is here, and it is simply not connected to the data lookups.

Take a data block with bits 000 in a sector whose trailer bits are 001. Today the write lookup answers KeyAB, and a caller that picks key B from that answer fails at the card. With the trailer taken into account the answer becomes KeyA, which is the only key that works. Take a data block with 011 under the same trailer: the read lookup says KeyB today, but no key can read that block, so the honest answer is Never. If the trailer bits are 011 instead, key B is not readable, and both answers stay as they are, KeyAB and KeyB.

The value operations show the difference best. For a block with 110, increment needs KeyB and decrement accepts KeyAB. Under a trailer of 000 the new answers are Never and KeyA: the block can still be counted down with key A, but it can never be topped up. That is worth knowing before such bits are written to a card, and nothing in the present answers reveals it.

I want the correction in one place and not spelled out four times. A small private step, LimitToUsableKeys, takes a condition and the trailer, turns KeyAB into KeyA and KeyB into Never when key B is readable, and otherwise hands the condition back. KeyA and Never need no correction in either case, since neither relies on key B. Each data lookup then gets a two-argument form that runs the existing pattern table and passes the result through that step, so the tables themselves stay the only statement of the data patterns.

The question whether key B is usable deserves its own public method, CanKeyBAuthenticate. It compares GetReadConditionKeyB with Never and does not list the three patterns again, so the two cannot drift apart. A caller that is choosing which key to try first can ask this directly, without inventing a data pattern to probe with.

The alternative is to change the single-argument lookups so that they always correct for the trailer, but they have no trailer to look at, and guessing one would be worse than the present answer. Putting a reference to the trailer into each AccessBits would also work, yet it would turn a plain holder of three flags into something that has to be wired up by whoever creates it. Driver and MiFareCard call the read and write lookups with one group picked from ACBs, and those calls must compile and return what they do now. An extra form next to each lookup leaves them alone. They can move over later by passing the trailer's group too, which is probably ACBs[3], since the key and access-byte checks elsewhere use that index.

Null needs care. The read lookup accepts a null group and treats it as KeyAB, and its comment says that it is the only one to do so. The two-argument read form inherits this for the data group, giving KeyA or KeyAB depending on the trailer, so that comment would become false and has to name both forms. A null trailer is a different matter: there is no sensible default for it, so it throws NullReferenceException like the other lookups do when they dereference a missing group.

A freshly constructed AccessBits has all three flags false, which reads as 000. As a trailer this makes key B readable, so a set of untouched groups yields KeyA for all four operations on data. That follows from the bits as they stand and needs no special case, but it is a good value to pin down.

A test should run all eight trailer patterns through CanKeyBAuthenticate and expect false for 000, 010 and 001 only. It should then check the two-argument forms against one readable and one unreadable trailer, covering each kind of correction: KeyAB to KeyA, KeyB to Never, and Never unchanged. Finally, it should assert that the single-argument lookups still return KeyAB for data bits 000, and that a null data group under a 011 trailer still reads as KeyAB.

@@ -61,6 +61,25 @@
             if (!acb.C1 && !acb.C2 && acb.C3) return AccessCondition.KeyA;
             return AccessCondition.Never;
         }
+        /// <summary>
+        /// Tells whether Key B can open the sector whose trailer bits are given. With 000, 010 and
+        /// 001 Key B is readable, so the card treats it as plain data and refuses it as a key.
+        /// </summary>
+        public static bool CanKeyBAuthenticate(AccessBits trailer)
+        {
+            return GetReadConditionKeyB(trailer) == AccessCondition.Never;
+        }
+        /// <summary>
+        /// Narrows a data condition to the keys that work under the given trailer bits: without a
+        /// usable Key B, KeyAB becomes KeyA and KeyB becomes Never.
+        /// </summary>
+        private static AccessCondition LimitToUsableKeys(AccessCondition ac, AccessBits trailer)
+        {
+            if (CanKeyBAuthenticate(trailer)) return ac;
+            if (ac == AccessCondition.KeyAB) return AccessCondition.KeyA;
+            if (ac == AccessCondition.KeyB) return AccessCondition.Never;
+            return ac;
+        }
         public static AccessCondition GetWriteConditionKeyB(AccessBits acb)
         {
             if (!acb.C1 && !acb.C2 && !acb.C3) return AccessCondition.KeyA;
@@ -92,9 +111,9 @@
             return AccessCondition.Never;
         }
         /// <summary>
-        /// Only this lookup accepts null, which it treats as KeyAB; the others dereference acb and
-        /// throw NullReferenceException. 011 and 101 need Key B, 111 is Never, and the other five
-        /// patterns allow either key.
+        /// Only this lookup and its two-argument form accept a null acb, which counts as KeyAB; the
+        /// others dereference acb and throw NullReferenceException. 011 and 101 need Key B, 111 is
+        /// Never, and the other five patterns allow either key.
         /// </summary>
         public static AccessCondition GetReadConditionData(AccessBits acb)
         {
@@ -104,6 +123,14 @@
             if (acb.C1 && !acb.C2 && acb.C3) return AccessCondition.KeyB;
             if (acb.C1 && acb.C2 && acb.C3) return AccessCondition.Never;
             return AccessCondition.KeyAB;
+        }
+        /// <summary>
+        /// Reading a data block, counting only the keys that the sector trailer leaves usable. acb
+        /// may be null as above; trailer may not.
+        /// </summary>
+        public static AccessCondition GetReadConditionData(AccessBits acb, AccessBits trailer)
+        {
+            return LimitToUsableKeys(GetReadConditionData(acb), trailer);
         }
         /// <summary>
         /// Writing a data block: 000 allows either key; 100, 110 and 011 need Key B; 010, 001, 101
@@ -119,6 +146,13 @@
 
         }
         /// <summary>
+        /// Writing a data block, counting only the keys that the sector trailer leaves usable.
+        /// </summary>
+        public static AccessCondition GetWriteConditionData(AccessBits acb, AccessBits trailer)
+        {
+            return LimitToUsableKeys(GetWriteConditionData(acb), trailer);
+        }
+        /// <summary>
         /// Increment is allowed only for 000 (either key) and 110 (Key B).
         /// </summary>
         public static AccessCondition GetIncrementConditionData(AccessBits acb)
@@ -127,6 +161,14 @@
             if (!acb.C1 && !acb.C2 && !acb.C3) return AccessCondition.KeyAB;
             if (acb.C1 && acb.C2 && !acb.C3) return AccessCondition.KeyB;
             return AccessCondition.Never;
+        }
+        /// <summary>
+        /// Increment, counting only the keys that the sector trailer leaves usable; 110 becomes
+        /// Never when Key B is readable.
+        /// </summary>
+        public static AccessCondition GetIncrementConditionData(AccessBits acb, AccessBits trailer)
+        {
+            return LimitToUsableKeys(GetIncrementConditionData(acb), trailer);
         }
         /// <summary>
         /// Unlike increment, decrement accepts either key for 000, 110 and 001.
@@ -139,6 +181,14 @@
             if (!acb.C1 && !acb.C2 && acb.C3) return AccessCondition.KeyAB;
             return AccessCondition.Never;
         }
+        /// <summary>
+        /// Decrement, counting only the keys that the sector trailer leaves usable; 000, 110 and
+        /// 001 need Key A when Key B is readable.
+        /// </summary>
+        public static AccessCondition GetDecrementConditionData(AccessBits acb, AccessBits trailer)
+        {
+            return LimitToUsableKeys(GetDecrementConditionData(acb), trailer);
+        }
 
 
 
